A banner requested through ShowBanner can be lost for good. If the ad arrives while a full-screen view is open, it is dropped and nothing brings it back when the view closes. If the request goes out before the service is connected, or the fetch fails, nothing asks for it again. A requested banner should appear once the view closes, and should be asked for again, at its requested position on the current screen, on connecting and at each later connection check until it is shown. HideBanner must cancel all of this. Banners that already appear normally should behave as before.

ShowBanner records the wish for a banner in show_banner, asks the plugin for a display ad, turns on auto refresh and moves the ad to the requested position. After that single request, everything depends on one success callback arriving at a moment when the ad may be shown. The flag remembers that a banner is wanted, but nothing remembers whether that wish has been met, and that missing piece is the cause of the problem.

The clearest loss is in HandleGetDisplayAdSucceeded. It calls ShowDisplayAd only if openingFullScreenAd is false, which is right, because a banner should not appear on top of a full-screen view. When the flag is true, though, the method simply ends. HandleViewClosed later sets the flag back to false and checks tap points, and never considers the ad that arrived in the meantime.

The second loss is around the connection. HandleTapjoyConnectSuccess only sets isConnected to true. A banner requested before that point has already used its one fetch, which probably fails without a connection. CheckConnectionAndReconnect does fetch another ad in its not-connected branch, but that fetch goes out alongside the connection request rather than after it is answered. Once connected, the check takes the else branch, which only logs that no reconnection is needed.

A fetch that fails while connected ends the same way, since that else branch never asks again. Auto refresh might rescue some of these cases, but I expect it concerns an ad already on display, and that is plugin behaviour I would have to check. I prefer not to let a requested banner depend on it.

I need two separate facts. bannerPending says that a banner was requested and has not yet been shown. bannerHeldBack says that an ad has been fetched and is only waiting for a view to close. One flag cannot do both jobs: a pending banner with no ad needs another request, while a held-back one needs only to be shown. A refreshed ad that arrives behind a view for a banner already shown once is held back without being pending.

For the view case I keep the fetched ad and show it on close instead of fetching again. The plugin has already reported success, so a second fetch would add a delay and another chance to fail. Showing the ad straight away regardless of the view would be simpler still, but the existing comment says the condition is there to avoid conflicts, and I respect that.

For the connection and failure cases there is no ad to show, so the request itself has to be repeated. I repeat the whole of it, the fetch, the auto refresh setting and the move, because settings made before a connection may not survive in the plugin. ShowBanner therefore stores the position and hands over to RequestBanner, which keeps the same three steps in the same order. A banner requested while connected, with no view open, results in the same plugin calls as it does now.

The repeat happens from two places, through RetryPendingBanner. HandleTapjoyConnectSuccess calls it right after setting isConnected, so a connection brings the banner without waiting for another check. The connected branch of CheckConnectionAndReconnect calls it too, which covers a fetch that fails later. Retrying inside the failure callback would be more direct, but with no ad available it could turn into a tight loop of requests; the existing check already provides a pace. RetryPendingBanner does nothing when no banner is pending or when a fetched ad is already waiting.

Take ShowBanner("bottom") on a 1280x720 screen while a full-screen view is open. Today show_banner becomes true, the ad is moved to (128, 576), the success callback finds openingFullScreenAd true and shows nothing, and closing the view only resets the flag and checks tap points. With the new behaviour the callback sets bannerHeldBack, and HandleViewClosed calls ShowFetchedBanner, which clears both flags and calls ShowDisplayAd. The banner appears at the position it was given.

Take the same call before the connection is up, with its fetch failing. Today HandleTapjoyConnectSuccess sets isConnected and the banner still has no new request. Afterwards bannerPending is still true at that point, so the fetch goes out again together with the move to (128, 576). If the screen has meanwhile become 720x1280, the repeated move goes to (72, 1024), because the offsets are computed from the screen at that moment. That is the sensible reading of "bottom" for a banner that arrives late. An unknown position still matches no case, so repeating it moves nothing.

HideBanner has to undo all of this, otherwise the fix brings a new fault: a screen hides its banner while a view is open and the banner appears when the view closes. It therefore clears bannerPending and bannerHeldBack along with show_banner before hiding the ad. A fetch still on its way then meets the existing check at the top of HandleGetDisplayAdSucceeded, which returns when show_banner is false.

Some overlaps are harmless. A check can ask again while an earlier fetch is still unanswered, and both may succeed; the second then shows the ad again, just as any repeated success does today. The state is set before the request goes out, so a callback that arrives during the call still finds it right. I leave one limit alone: openingFullScreenAd is a single flag, so any close counts as the end of all views. That is how it works now, and a count could block banners for good if a close were ever missed.

The public surface stays the same. The ads screen calls ShowBanner(position), ShowPanel and IsConnected, and the tests call HandleTapjoyConnectFailed directly; none of these change signature, and isConnected is still set in the success handler before anything else is done. What callers notice is a banner that turns up later instead of never, and further requests at each connected check while none has been shown. The comments that describe openingFullScreenAd as simply keeping ads from being shown need to say that they are held until the close.

A test should pin down the order of events, using whatever stand-in for the plugin the tests have. A success during an open view shows nothing, and the close then shows the ad once. The same sequence with HideBanner before the close shows nothing. A request followed by a connect success fetches again, a connected check after that fetches again only while no ad has been shown or held back, and a banner that has appeared causes no further request from the check.

@@ -3,7 +3,8 @@
  * shows banner, offer wall and full-screen ads. Awake subscribes the handlers to the plugin's
  * static events and OnDestroy removes the same set, so callbacks reach this object only while it
  * lives. isConnected is set only by the connect callbacks. show_banner and openingFullScreenAd
- * decide whether a fetched display ad is actually shown.
+ * decide whether a fetched display ad is shown at once; a wanted one that arrives behind an open
+ * view is shown when the view closes.
  */
 using UnityEngine;
 
@@ -12,10 +13,23 @@
 	string tapPointsLabel = string.Empty;
 	
 	/// <summary>
-	/// openingFullScreenAd is true between HandleViewOpened and HandleViewClosed and keeps fetched
-	/// display ads from being shown.
+	/// openingFullScreenAd is true between HandleViewOpened and HandleViewClosed and holds fetched
+	/// display ads back until the view has closed.
 	/// </summary>
 	bool autoRefresh, openingFullScreenAd;
+	/// <summary>
+	/// True from ShowBanner until a display ad has been shown for it or HideBanner is called. While
+	/// it is true the banner is requested again on connecting and on each connected check.
+	/// </summary>
+	bool bannerPending = false;
+	/// <summary>
+	/// True while a wanted display ad has been fetched but waits for an open view to close.
+	/// </summary>
+	bool bannerHeldBack = false;
+	/// <summary>
+	/// The position last passed to ShowBanner, kept so that a repeated request can use it.
+	/// </summary>
+	string bannerPosition = string.Empty;
 	/// <summary>
 	/// Starts false, so the first periodic check requests a connection.
 	/// </summary>
@@ -134,6 +148,9 @@
 			Managers.Screen.Advertisements.CheckTapPoints();
 
 		} else {
+			// a banner whose earlier fetch failed gets another chance here
+			RetryPendingBanner();
+
 			Debug.Log ("Manager SWIMMER - tapjoy - no reconnection needed");			
 		}
 	}
@@ -144,16 +161,28 @@
 	}
 	
 	/// <summary>
-	/// show_banner is set before the fetch so the success callback shows the ad. Positions are
-	/// offsets from the top-left corner as fractions of screen size: on 1280x720, "bottom" moves to
-	/// (128, 576). An unknown position leaves the ad where it was.
+	/// show_banner is set before the fetch so the success callback shows the ad. If the ad cannot be
+	/// fetched or shown yet, the banner stays pending and appears later, unless HideBanner is called
+	/// first.
 	/// </summary>
 	public void ShowBanner(string position)
 	{
 		show_banner = true;
+		bannerPending = true;
+		bannerPosition = position;
+		RequestBanner();
+	}
+
+	/// <summary>
+	/// Fetches a display ad and moves it to bannerPosition. Positions are offsets from the top-left
+	/// corner as fractions of the current screen size: on 1280x720, "bottom" moves to (128, 576). An
+	/// unknown position leaves the ad where it was.
+	/// </summary>
+	void RequestBanner()
+	{
 		TapjoyPlugin.GetDisplayAd();
 		TapjoyPlugin.EnableDisplayAdAutoRefresh(true);
-		switch (position) {
+		switch (bannerPosition) {
 			case "left":
 			TapjoyPlugin.MoveDisplayAd( 0, 0); // top left
 			break;
@@ -169,12 +198,27 @@
 		}
 	}
 	/// <summary>
-	/// Clearing the flag also keeps a later fetch from showing the banner again.
+	/// Clearing the flags also keeps a later fetch, a closing view or a repeated request from
+	/// showing the banner again.
 	/// </summary>
 	public void HideBanner()
 	{
 		show_banner = false;
+		bannerPending = false;
+		bannerHeldBack = false;
 		TapjoyPlugin.HideDisplayAd();
+	}
+
+	/// <summary>
+	/// Repeats the request for a banner that has not been shown yet. An ad that is already fetched
+	/// and only waits for a view to close needs no new request.
+	/// </summary>
+	void RetryPendingBanner()
+	{
+		if( bannerPending == false || bannerHeldBack )
+			return;
+
+		RequestBanner();
 	}
 	
 	
@@ -206,6 +250,9 @@
 	{
 		print( "Manager HandleTapjoyConnectSuccess" );
 		isConnected = true;
+
+		// a banner asked for before the connection was up is requested again now
+		RetryPendingBanner();
 	}
 	
 	
@@ -304,8 +351,25 @@
 		print( "Manager HandleGetDisplayAdSucceeded" );
 		
 		//we only show the display ad here if we aren't loading a full screen ad (to avoid conflicts)
-		if( openingFullScreenAd == false )
-			TapjoyPlugin.ShowDisplayAd();
+		//otherwise it is kept until HandleViewClosed
+		if( openingFullScreenAd )
+		{
+			bannerHeldBack = true;
+			return;
+		}
+
+		ShowFetchedBanner();
+	}
+	
+	
+	/// <summary>
+	/// Shows the fetched display ad, after which the banner is neither held back nor pending.
+	/// </summary>
+	void ShowFetchedBanner()
+	{
+		bannerHeldBack = false;
+		bannerPending = false;
+		TapjoyPlugin.ShowDisplayAd();
 	}
 	
 	
@@ -348,6 +412,11 @@
 
 		//full screen ad closed so we can remove the flag
 		openingFullScreenAd = false;
+
+		//show the display ad that arrived while the view was open
+		if( bannerHeldBack )
+			ShowFetchedBanner();
+
 		// Tap points are checked again after each view closes.
 		Managers.Screen.Advertisements.CheckTapPoints();
 	}
